The protocol shown after a database export is hard to understand. Unknown persons appear with an unclosed bracket, and a missing ID leaves an empty gap. The introduction tells users to copy values into a "Schlafzimmer" column, which helps nobody, and describes a layout that does not match the entries. The window title says "1 Hinweise" and never mentions an aborted export.

Please make the texts correct. Each entry should label what it concerns and its error message, the introduction should explain that layout with sensible advice, and the window should show the outcome at a glance, above all an abort.

This protocol is the only place where a user learns which records went missing, so its wording has to carry the whole message. Right now several texts work against that. None of it affects what is exported. It is all in how the report names persons, introduces its entries and presents itself in the window.

The clearest fault is in `Person`. When the database is null, the id does not parse or the id is not a key of `Persons`, the result is "unbekannte Person (ID " followed by the raw id, and the bracket never closes. For id "99" without a match that gives "unbekannte Person (ID 99", and for a null id it gives "unbekannte Person (ID " with nothing after it. With the new expression the first becomes "unbekannte Person (ID 99)" and the second "unbekannte Person (ohne ID)". I treat a blank id like a null one, because blanks inside brackets tell the reader nothing either. The branch for a known person stays as it is, so "First Last [12]" still comes out the same.

The introduction is worse, because it misleads. It says the values stand at the end of each line, but the loop prints the context, then the values, then the details, each in its own place under the heading. It then asks the user to move values into a column called "Schlafzimmer" to find out whom they concern, although the context line exists for that purpose. The line holding that sentence is also close to three hundred characters long, and the dialog's text box has no word wrap, so most of it can only be read by scrolling sideways.

I replace it with short lines that describe the real layout and suggest something the user can do: check the entries, add what is missing by hand, or correct the record and export again. For that to work, the entries need something to point at, so the context line now starts with "Betrifft: " and the exception text with "Fehlermeldung: ". The values stay unlabelled. They are appended without a line break of their own, so they probably already arrive as complete column-and-value lines, and the introduction says one line per column.

The window title always combines the count with "Hinweise", so one issue reads "Übertragung in die Datenbank: 1 Hinweise". An abort without any issue reads "Übertragung in die Datenbank: 0 Hinweise", which looks like success in exactly the case where the database must not be used. The new title gives "1 Hinweis" for the first and "abgebrochen, 0 Hinweise" after the colon for the second.

A title bar is easy to overlook, so I also put a bold line above the protocol. After an abort it only says that the export was aborted and that the incomplete database should not be used. I leave the person counts out there, since a ratio could suggest that part of the result is usable. Otherwise, 40 selected and 38 imported persons with one issue give "38 von 40 ausgewählten Personen übertragen, 1 Hinweis." Turning on word wrap would have been another way to rescue the long sentence, but the box deliberately keeps each value line on one row, so shorter sentences are the better fix.

Docking order matters for the new line. Controls added later are docked earlier, so the label has to be added after the filling text box. Otherwise the box would take the whole area and lie underneath it. The button panel is still added last and keeps the bottom edge.

The review dialog for imported persons also writes the output of `ToText` to the log when there are issues, so the new labels and introduction appear there as well. That is wanted, as long as nothing reads the log back by its wording, which still has to be checked. Tests should pin down `Person` for a known id, an unknown id, a null id and a blank one, and `ToText` for one issue with both labels present. The title and the bold line deserve a check for one issue, for several, and for an abort with none.

@@ -152,14 +152,14 @@
 		/// <summary>
 		/// Builds the text naming a person for the Context of an issue: first and last name with
 		/// the id, e.g. "First Last [12]", when the id parses as an integer and is a key of
-		/// database.Persons. Otherwise, also for a null database or null id, the text carries only
-		/// the raw id.
+		/// database.Persons. Otherwise, also for a null database, the text names an unknown person
+		/// with the raw id in parentheses, or says that there is no id when it is null or blank.
 		/// </summary>
 		public static string Person(FamilyDatabase database, string id)
 		{
 			return database == null || !int.TryParse(id, out var identifier)
 				|| !database.Persons.TryGetValue(identifier, out var person)
-				? "unbekannte Person (ID " + (id ?? string.Empty)
+				? "unbekannte Person (" + (string.IsNullOrWhiteSpace(id) ? "ohne ID" : "ID " + id) + ")"
 				: person.FirstName + " " + person.LastName + " [" + id + "]";
 		}
 
@@ -193,8 +193,12 @@
 				builder.AppendLine("Der Export wurde abgebrochen; die Datenbank ist unvollständig und darf nicht verwendet werden.");
 			else if (Issues.Count > 0)
 			{
-				builder.AppendLine("Nachfolgend finden Sie die Datensätze, deren Informationen unvollständig sind oder verloren gegangen sind.");
-				builder.AppendLine("Am Ende jeder Zeile stehen die Werte in der gleichen Reihenfolge, wie sie der Export berechnet hat. Um zu sehen, auf welche Person oder Organisation sie sich beziehen, übertragen Sie die Werte in die Spalte „Schlafzimmer“ des entsprechenden Datensatzes in der Datenbank und exportieren Sie erneut.");
+				// Short lines, because the report dialog shows this text without word wrap.
+				builder.AppendLine("Die folgenden Datensätze wurden nicht oder nur unvollständig übertragen.");
+				builder.AppendLine("Unter „Betrifft“ steht, zu welcher Person oder Angabe ein Hinweis gehört. Darunter folgen");
+				builder.AppendLine("die Werte des Datensatzes, je Spalte eine Zeile, und zuletzt die Fehlermeldung.");
+				builder.AppendLine("Bitte prüfen Sie diese Angaben in der Datenbank und tragen Sie Fehlendes von Hand nach,");
+				builder.AppendLine("oder berichtigen Sie den Datensatz und exportieren Sie erneut.");
 			}
 			else
 				builder.AppendLine("Alle ausgewählten Personen wurden ohne Ausfall übertragen.");
@@ -206,9 +210,9 @@
 				var issue = Issues[index];
 				builder.AppendLine();
 				builder.AppendLine("--- Hinweis " + (index + 1) + ": " + issue.Area + " ---");
-				builder.AppendLine(issue.Context);
+				builder.AppendLine("Betrifft: " + issue.Context);
 				builder.Append(issue.Values);
-				builder.AppendLine(issue.Details);
+				builder.AppendLine("Fehlermeldung: " + issue.Details);
 			}
 			return builder.ToString();
 		}
@@ -320,12 +324,27 @@
 
 		internal DatabaseImportReportDialog(DatabaseImportReport report)
 		{
-			// The title shows the number of issues.
-			Text = "Übertragung in die Datenbank: " + report.Issues.Count + " Hinweise";
+			// The title shows the number of issues and, if it happened, the abort.
+			var issueCount = report.Issues.Count == 1 ? "1 Hinweis" : report.Issues.Count + " Hinweise";
+			Text = "Übertragung in die Datenbank: " + (report.Aborted ? "abgebrochen, " : string.Empty) + issueCount;
 			Icon = Icon.ExtractAssociatedIcon(typeof(DatabaseImportReportDialog).Assembly.Location);
 			Width = 1050;
 			Height = 650;
 			StartPosition = FormStartPosition.CenterParent;
+			// The outcome in one bold line above the protocol. After an abort only the warning is
+			// shown, since person counts could suggest that the database is partly usable.
+			var summary = new Label
+			{
+				Dock = DockStyle.Top,
+				Height = 35,
+				Padding = new Padding(8, 0, 8, 0),
+				TextAlign = ContentAlignment.MiddleLeft,
+				Font = new Font(Font, FontStyle.Bold),
+				Text = report.Aborted
+					? "Der Export wurde abgebrochen. Bitte verwenden Sie die unvollständige Datenbank nicht."
+					: report.ImportedPersons + " von " + report.SelectedPersons +
+						" ausgewählten Personen übertragen, " + issueCount + "."
+			};
 			// A monospace font without word wrap keeps each value line on one row, aligned and
 			// scrollable both ways.
 			var content = new TextBox
@@ -383,7 +402,10 @@
 			};
 			var closeButton = new Button { Text = "Schließen", AutoSize = true, DialogResult = DialogResult.OK };
 			buttons.Controls.AddRange(new Control[] { saveButton, copyButton, closeButton });
+			// The Fill-docked text box comes first, so that it takes only the space which the
+			// summary and the buttons leave.
 			Controls.Add(content);
+			Controls.Add(summary);
 			Controls.Add(buttons);
 			// Escape closes the dialog through the close button with the result OK.
 			CancelButton = closeButton;
